The launcher spells out the same four process start settings twice, once for plain starts and once for starts that wait for the program to finish. Anyone who changes how programs are launched has to find and update both copies, and it is easy to miss one. The settings should be defined in one place, with every existing launch behaving exactly as it does today.

Both ways of launching a program fill in the same four properties: FileName, Arguments, UseShellExecute and CreateNoWindow. StartProcess does it on a fresh ProcessStartInfo, while the waiting variant does it through a nested initializer on the StartInfo of a new Process. The two copies even list the last two properties in a different order, so it takes a moment to see that only one value really differs: StartProcess passes its noWindow argument on, and the waiting variant always sets CreateNoWindow to true. If a further setting is ever needed, nothing in the code points from one copy to the other.

I want one private method, CreateStartInfo, that takes the command, the arguments and the two flags and returns the filled ProcessStartInfo. StartProcess hands its own noWindow through, and the waiting variant passes noWindow: true by name, so the one real difference is readable at the call. The order of assignment does not matter, because these are independent property values that are only read when the process starts.

Going further and having the waiting variant call StartProcess is tempting, but it would change behaviour. StartProcess uses the static Process.Start, which can return null when no new process is started, whereas the waiting variant creates its own Process object and calls Start on it. Sharing only the settings keeps each start call as it is. I also leave the "Starting command" message in both methods: moving it into the new method would make something that sounds like plain construction write to the log as well. It still comes after the settings are built and before the start, in both places.

Two calls the program really makes show the result. The reboot code calls StartProcess with "shutdown", "-r -t 0", false, false; today that gives a start info with those two strings, UseShellExecute false and CreateNoWindow false, and CreateStartInfo receives the same four values and returns the same settings. The boot time helper waits on "cmd.exe" with "/c lodctr /R" and false; today that gives UseShellExecute false and CreateNoWindow true, and it still does, with the true now coming from the named argument. Assigning a complete ProcessStartInfo to StartInfo is fine here, since the Process has only just been created and not yet started.

No public signature changes, so callers need no attention. The new method is private, so tests should go through the public ones: waiting on cmd.exe with "/c exit 3" and shell execute off should return 3, which shows that command and arguments both arrive, and StartProcess with a harmless command should return a Process whose StartInfo carries the flags that were passed, once with noWindow true and once with false. That last pair matters most, because swapping the two adjacent bool parameters is a mistake the compiler would not catch.

@@ -31,13 +31,7 @@
         {
             try
             {
-                var startInfo = new ProcessStartInfo
-                {
-                    FileName = command,
-                    Arguments = args,
-                    UseShellExecute = useShellExecute,
-                    CreateNoWindow = noWindow
-                };
+                var startInfo = CreateStartInfo(command, args, useShellExecute, noWindow);
                 Logger.Information("Starting command ({Command} | {Args})", command, args);
                 return Process.Start(startInfo);
             }
@@ -67,13 +61,7 @@
             {
                 var process = new Process
                 {
-                    StartInfo =
-                    {
-                        FileName = command,
-                        Arguments = args,
-                        CreateNoWindow = true,
-                        UseShellExecute = useShellExecute
-                    }
+                    StartInfo = CreateStartInfo(command, args, useShellExecute, noWindow: true)
                 };
 
                 Logger.Information("Starting command ({Command} | {Args})", command, args);
@@ -96,6 +84,19 @@
             return fallbackExitCode;
         }
 
+        // The only place where start settings are filled in, for plain and for waiting starts.
+        private static ProcessStartInfo CreateStartInfo(string command, string args, bool useShellExecute,
+            bool noWindow)
+        {
+            return new ProcessStartInfo
+            {
+                FileName = command,
+                Arguments = args,
+                UseShellExecute = useShellExecute,
+                CreateNoWindow = noWindow
+            };
+        }
+
         private static readonly ILogger Logger =
             LoggerFactory.GetLogger(typeof(ProcessLauncher), Logging.Component.Default);
     }
